Camos with a moving pattern always scroll diagonally, at the same rate on both texture axes, whichever gun they are on. Guns are unwrapped differently, so on some models that diagonal may run across the weapon at an awkward angle, and nobody can correct it per model. Let each gun model choose the direction its camo pattern scrolls in from the inspector, including straight along one axis, backwards, or at different rates per axis. The pattern must keep looping without a visible jump. Guns that set nothing must scroll exactly as they do now.

Right now the scroll state is one float, currentTextureOffset. Each frame with useTextureMovement on, Update adds Time.deltaTime times textureMovementSpeed to it, takes off one when it passes 1, and writes that same number into both components of the offset for _CamoPatternMap. The diagonal is therefore not a setting anywhere; it follows from having a single number to give to two axes. The only thing the camo stats influence here is how fast the pattern moves along that fixed line.

The direction belongs on the gun and not on the camo. Which way a texture-space diagonal runs across a model depends on how that model is unwrapped, and that is a property of the mesh. The component already carries per-model choices such as lowPoly, so a public Vector2 beside it fits. Putting a direction in CamoManager.CamoStats would make one camo scroll the same way in texture space on every gun, which is the very thing that needs adjusting, and it would reach into another type for no gain.

The tempting shortcut is to keep the single float and multiply it by the direction when writing the offset. That breaks the loop. With a y rate of 0.5, the float falling from 1.03 to 0.03 would move the y offset from 0.515 to 0.015, a half-tile jump on every cycle. A repeating pattern only hides a change of a whole tile. So each axis has to accumulate and wrap on its own, which means currentTextureOffset becomes a Vector2 and the direction scales the step, not the stored total.

Wrapping also has to work downwards. The present check only looks for values above 1, which is enough for an offset that climbs but would let a backwards axis drift ever further below zero. I put the wrap into a small helper, WrapTextureOffset, used for both axes: above 1 it subtracts one, below 0 it adds one, otherwise it returns the value unchanged. It keeps the strict comparison with 1, so the forward case behaves as it does today. It corrects by one tile per call, as the current code does, so a very long frame may leave the value outside the range for a few frames; whole tiles do not show on a repeating pattern, so this is harmless.

Some values make this concrete. With an offset of 0.98, a speed of 0.5 and a 0.1 s frame, the present lines reach 1.03 and wrap to 0.03 on both axes. With the default direction of (1, 1), the new lines compute the same 0.03 for x and for y. Now take a gun set to (-1, 0), starting from zero with the same speed and frame. The present lines can only give 0.05 on both axes. The new lines take x to -0.05, wrap it to 0.95, and leave y at 0, so the pattern moves along one axis only, in the opposite sense.

I do not normalise the direction. The components are plain per-axis multipliers of the camo's speed, and normalising (1, 1) would slow every existing gun to about 0.71 of its rate per axis. It also means (0, 0) is a legitimate way to hold the pattern still on a given model. One side effect is that a camo with a negative textureMovementSpeed now has its offset wrapped instead of running steadily below zero; on a repeating texture that is the same picture.

Existing guns need no attention. The field initialiser supplies (1, 1) to prefabs saved without the field and to components set up from code, as the loadout scene setup does. AddCamo, RemoveCamo and SetGunCamo keep their signatures, so the callers in the camo case and loadout managers are untouched. Color switching sits in its own branch and does not read the offset.

A test should pin down that the default direction gives equal x and y offsets with the 0.98 to 0.03 wrap, that (-1, 0) moves x down through zero to just under 1 while y stays put, and that a fractional rate such as 0.5 only ever jumps by a whole tile. Whether the pattern textures are all imported in repeat mode still has to be checked, though the present wrap already relies on it.

@@ -70,6 +70,13 @@
 	/// </summary>
 	public bool lowPoly;
 
+	/// <summary>
+	/// Per-axis multiplier of the camo's textureMovementSpeed, so each model can scroll a moving
+	/// pattern to suit its UV layout. (1, 1) is the plain diagonal, a negative value scrolls that
+	/// axis backwards and 0 holds it still.
+	/// </summary>
+	public Vector2 camoScrollDirection = new Vector2(1f, 1f);
+
 	CamoManager.CamoType currentCamo;
 
 	[HideInInspector]
@@ -456,22 +463,40 @@
 	}
 
 	/// <summary>
-	/// Kept in [0, 1] by Update's wrap step.
-	/// </summary>
-	float currentTextureOffset;
+	/// Each axis advances on its own and is brought back towards [0, 1] by WrapTextureOffset.
+	/// </summary>
+	Vector2 currentTextureOffset;
+
+	/// <summary>
+	/// Moves an offset that left [0, 1] back by one whole tile, in either direction, so a repeating
+	/// pattern shows no jump.
+	/// </summary>
+	float WrapTextureOffset(float offset)
+	{
+		if (offset > 1f) {
+			return offset - 1f;
+		}
+
+		if (offset < 0f) {
+			return offset + 1f;
+		}
+
+		return offset;
+	}
 
 	void Update()
 	{
 		// Nothing happens unless the stored camo uses tint switching or texture movement.
 		if (currentCamoStats.useColorSwitching || currentCamoStats.useTextureMovement) {
 			if (currentCamoStats.useTextureMovement) {
-				currentTextureOffset += Time.deltaTime * currentCamoStats.textureMovementSpeed;
-
-				// For example, an offset of 0.98 with speed 0.5 and a frame of 0.1 s reaches 1.03
-				// and wraps to 0.03.
-				if (currentTextureOffset > 1f) {
-					currentTextureOffset--;
-				}
+				float step = Time.deltaTime * currentCamoStats.textureMovementSpeed;
+
+				// For example, with speed 0.5 and a frame of 0.1 s, a direction of 1 takes 0.98 to
+				// 1.03, which wraps to 0.03, and a direction of -1 takes 0 to -0.05, which wraps to
+				// 0.95.
+				currentTextureOffset = new Vector2(
+					WrapTextureOffset(currentTextureOffset.x + step * camoScrollDirection.x),
+					WrapTextureOffset(currentTextureOffset.y + step * camoScrollDirection.y));
 			}
 
 			for (int i = 0; i < gunRenderers.Length; i++) {
@@ -493,8 +518,8 @@
 					}
 
 					if (currentCamoStats.useTextureMovement) {
-						// The same value on both axes scrolls the pattern diagonally.
-						m.SetTextureOffset("_CamoPatternMap", new Vector2(currentTextureOffset, currentTextureOffset));
+						// camoScrollDirection is already part of the accumulated offset.
+						m.SetTextureOffset("_CamoPatternMap", currentTextureOffset);
 					}
 				}
 			}
